The bloom this helper produces has a limited reach. It is only ever built at quarter resolution, and the blur receives just twelve taps per direction. A soft glow that spreads far across the screen therefore cannot be made by turning up the sigma. I want an optional wider bloom, computed at one-eighth resolution from the same bright-area threshold and multiplier, that the post-processing code can bind as its own texture. Callers that use the current call must get exactly what they get today and must not pay for the extra buffers.

Today `Render` turns the source into three quarter-size textures: a plain reduction, a blurred copy and a blurred bright-mask copy. The reduction runs pass 1 twice, from the source to the half-size temporary RT0 and from RT0 to `m_Reduct4Buf`. Each blur is a horizontal pass 2 and a vertical pass 3 that bounce through the quarter-size temporary RT1. Before each blur, `SetBlurSamples` fills its 32-entry scratch arrays through `BlurHelper.ComputeBilinearBloomSamples`. It then uploads only the first twelve weights and offsets per direction, packed into three Vector4s each.

That twelve-tap limit caps how wide the bloom can be. The offsets are computed at the size of `m_Reduct4Buf`. Once a sigma needs more than twelve taps at that size, the tail of the kernel probably never reaches the shader, so raising `bloomSigma` truncates the glow instead of widening it. The cheapest fix that keeps the shader as it is, with the same pass indices and the same twelve-slot uniforms, is to run the same bright-mask and blur chain on a buffer with half the resolution. There, the same taps probably cover twice the screen distance.

So the plan is an eighth-size stage after the quarter bloom. It halves `m_Reduct4Buf` into `m_Reduct8Buf` with pass 1, the same downsample pass used for source to half and half to quarter. It runs pass 4 to take the bright mask into `m_BrightmaskBlur8Buf`, then blurs that with passes 2 and 3 through a pooled eighth-size temporary. The threshold and multiplier are already on the material from the quarter bloom, so only the blur samples need re-uploading before the eighth-size passes.

I take the bright mask again from the eighth-size reduction rather than downsampling the finished quarter bloom. Downsampling the blurred mask would be slightly cheaper. However, it would stack the quarter blur under the wide one, so the wide sigma would no longer describe the wide result on its own. Taking the mask from the eighth-size reduction keeps the two bloom stages independent and parallel in structure, which makes them easier to tune separately.

`SetBlurSamples` currently reads `m_Reduct4Buf.width` and `m_Reduct4Buf.height` directly. Those sizes are wrong for the eighth buffers, so the function takes the target buffer as a parameter and passes its size to the sample computation. The doc comment saying it reads the size of `m_Reduct4Buf` becomes false and has to be rewritten. The existing call for `blurSigma` passes `m_Reduct4Buf`. The call for `bloomSigma` passes `m_BrightmaskBlur4Buf`, which is the buffer that blur actually reads and writes. Both have the same quarter size, so the uploaded vectors are identical to today's.

Compatibility matters most here. The post-processing code calls the five-argument `Render` positionally and then binds `m_Blur4Buf`, `m_BrightmaskBlur4Buf` and `m_Reduct4Buf`. I keep that signature as an overload that forwards with a wide sigma of zero. The new six-argument form runs the wide stage only when `wideBloomSigma` is positive. A default parameter would change the compiled signature, so a real overload is the safer choice.

With the forwarded zero, the sequence of blits, the material state after each blit and the three quarter buffers are all exactly as before. The only differences are the second argument to `SetBlurSamples`, and a skipped `if` block plus a function call before the temporaries are released.

Memory is the other half of "not paying". If `Resize` created the eighth buffers unconditionally, every existing user would carry two extra textures it never reads. So the eighth buffers are created lazily by a helper that `Render` calls only inside the wide-bloom branch. The helper derives the size from the current quarter buffer as `(m_Reduct4Buf.width + 1) / 2` by `(m_Reduct4Buf.height + 1) / 2`. Nested rounded-up halvings equal a single rounded-up division by eight, so this covers every source pixel just as the quarter rounding does. The helper also rechecks the size, so it is safe to call every frame and returns early when nothing changed.

Lifetime has to follow the quarter buffers. `Resize` returns early while the quarter size is unchanged. In that case the eighth size, which depends only on the quarter size, cannot have changed either. When `Resize` does rebuild, it now also releases the eighth buffers and nulls them, and the next wide-bloom `Render` recreates them at the new size. Nulling them, rather than only releasing them the way the quarter fields are released before reassignment, matters here. Nothing reassigns the eighth fields until a wide bloom is requested again, and a stale released texture would be misleading to a caller that binds it.

`Deinit` releases them through the same helper, so the release and null logic exists in one place. The format and read/write mode match the quarter buffers: ARGB32, sRGB, no depth. The temporary for the eighth-size bounce uses the same format as RT0 and RT1.

Two example inputs show the values. For a 1920x1080 source, the quarter buffers are 480x270, as today. The eighth buffers and the eighth-size temporary are (480 + 1) / 2 = 240 by (270 + 1) / 2 = 135, and the wide blur's samples are computed for 240x135 instead of 480x270. For a 1921x1081 source, the quarter size is (1921 + 3) / 4 = 481 by (1081 + 3) / 4 = 271, and the eighth size is 241 by 136. That matches (1921 + 7) / 8 and (1081 + 7) / 8 exactly. In both cases, a call with the old signature creates no eighth buffers at all, and `m_Reduct8Buf` and `m_BrightmaskBlur8Buf` stay null.

There are a few edge cases. A tiny source whose quarter size is 1x1 gives an eighth size of 1x1, which is still a valid target. A `wideBloomSigma` of zero or below skips the stage and leaves any earlier eighth result in place. The field comment says plainly that `m_BrightmaskBlur8Buf` holds a result only after a `Render` call with a positive wide sigma.

After a wide-bloom frame, the material holds the wide samples rather than the bloom ones. That is harmless, because every `Render` uploads the samples it needs right before each blur. The existing assumption that `Init` has run before the first `Render` is unchanged. The new helper reads `m_Reduct4Buf` just as `SetBlurSamples` always has.

The header comment and the closing comment in `Render` both talk about "the three" buffers. They need rewording, because a wide-bloom frame leaves results in five member buffers. The doc for the five-argument form should also state that it runs no wide bloom and leaves the eighth buffers untouched.

A test should pin down several things. The five-argument call must leave the eighth fields null and produce the same quarter sizes as before. The six-argument call with a positive sigma must create eighth buffers of 240x135 for a 1920x1080 source and 241x136 for 1921x1081. After a `Resize` to a source with a different quarter size, the eighth fields must be null until the next wide call, and then carry the new size. `Deinit` must leave all five buffer fields null. A zero wide sigma must behave exactly like the five-argument form.

@@ -3,8 +3,10 @@
  * downscaled copy, a blurred copy and a blurred bright-area copy. Init stores the camera and
  * creates the material from the hidden shader. Render then calls Resize, which recreates the
  * persistent buffers when the quarter size changes, and runs a chain of blits through fixed shader
- * passes. Before each blur it uploads sample weights and offsets through SetBlurSamples. The three
- * public buffers outlive Render and are read by other code as textures, and Deinit releases them.
+ * passes. Before each blur it uploads sample weights and offsets through SetBlurSamples. When a
+ * wide bloom is requested, Render also halves the quarter copy once more and writes a blurred
+ * bright-area copy at one-eighth resolution. The public buffers outlive Render and are read by
+ * other code as textures, and Deinit releases them.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
     public RenderTexture m_Reduct4Buf = null;
     public RenderTexture m_Blur4Buf = null;
     public RenderTexture m_BrightmaskBlur4Buf = null;
+
+    /// <summary>
+    /// Eighth-size targets for the optional wide bloom, each (quarter width + 1) / 2 by
+    /// (quarter height + 1) / 2. They stay null until the first Render call that asks for a wide
+    /// bloom, and Resize and Deinit release them along with the quarter buffers.
+    /// m_BrightmaskBlur8Buf holds a result only after a Render call with a positive wideBloomSigma.
+    /// </summary>
+    public RenderTexture m_Reduct8Buf = null;
+    public RenderTexture m_BrightmaskBlur8Buf = null;
 
     /// <summary>
     /// Looked up by name on first access and cached. It stays null if the shader cannot be found,
@@ -110,6 +121,10 @@
             m_BrightmaskBlur4Buf.Release();
         }
 
+        // The eighth buffers derive from the quarter size, so they are dropped here and rebuilt at
+        // the new size by the next Render that requests a wide bloom.
+        ReleaseEighthBuffers();
+
         // All three share one size, no depth buffer, 8-bit ARGB and sRGB read/write. This lets the
         // blur passes bounce between them and the same-sized temporary RT1 in Render.
         m_Reduct4Buf = new RenderTexture(nW, nH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -120,6 +135,42 @@
         m_BrightmaskBlur4Buf.Create();
     }
 
+    /// <summary>
+    /// Creates the eighth-size buffers on first use, at half the current quarter size rounded up.
+    /// For a 1920x1080 source that is 240x135. It reads m_Reduct4Buf, so Resize must have run.
+    /// </summary>
+    void EnsureEighthBuffers()
+    {
+        int nW = (m_Reduct4Buf.width + 1) / 2;
+        int nH = (m_Reduct4Buf.height + 1) / 2;
+        if (m_Reduct8Buf && m_BrightmaskBlur8Buf
+            && nW == m_Reduct8Buf.width && nH == m_Reduct8Buf.height)
+        {
+            return;
+        }
+
+        ReleaseEighthBuffers();
+
+        m_Reduct8Buf = new RenderTexture(nW, nH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        m_Reduct8Buf.Create();
+        m_BrightmaskBlur8Buf = new RenderTexture(nW, nH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        m_BrightmaskBlur8Buf.Create();
+    }
+
+    void ReleaseEighthBuffers()
+    {
+        if (m_Reduct8Buf)
+        {
+            m_Reduct8Buf.Release();
+            m_Reduct8Buf = null;
+        }
+        if (m_BrightmaskBlur8Buf)
+        {
+            m_BrightmaskBlur8Buf.Release();
+            m_BrightmaskBlur8Buf = null;
+        }
+    }
+
     public void Deinit()
     {
         if (m_Material != null)
@@ -142,6 +193,7 @@
             m_BrightmaskBlur4Buf.Release();
             m_BrightmaskBlur4Buf = null;
         }
+        ReleaseEighthBuffers();
     }
 
     /// <summary>
@@ -304,11 +356,11 @@
     Vector4[] mSetBlurSamplesHorz = new Vector4[32];
     Vector4[] mSetBlurSamplesVert = new Vector4[32];
     /// <summary>
-    /// Computes blur samples for the given sigma at the quarter-buffer resolution and uploads
-    /// twelve weights and offsets per direction, packed four to a Vector4. It reads the size of
-    /// m_Reduct4Buf, so Resize must have created that buffer first.
-    /// </summary>
-    void SetBlurSamples(float sigma)
+    /// Computes blur samples for the given sigma at the resolution of target and uploads
+    /// twelve weights and offsets per direction, packed four to a Vector4. target must be the
+    /// buffer that the following blur passes read and write, so that the offsets match its size.
+    /// </summary>
+    void SetBlurSamples(float sigma, RenderTexture target)
     {
         Vector4[] weights = mSetBlurSamplesWeights;
         Vector4[] offsetH = mSetBlurSamplesHorz;
@@ -319,7 +371,7 @@
         Array.Clear(offsetH, 0, offsetH.Length);
         Array.Clear(offsetV, 0, offsetV.Length);
         BlurHelper.ComputeBilinearBloomSamples(sigma, 1f, weights, offsetH, offsetV,
-            32u, (uint)m_Reduct4Buf.width, (uint)m_Reduct4Buf.height);
+            32u, (uint)target.width, (uint)target.height);
 
         // The same x weights go to both directions. Slots 0-3, 4-7 and 8-11 fill the three vectors
         // in order.
@@ -358,9 +410,20 @@
     /// Runs the full downsample, blur and bright-mask chain and returns true. It returns false
     /// without drawing if the material or shader is unavailable. blurSigma and bloomSigma set the
     /// blur width of the two blurred buffers, and brightmaskThresh and brightmaskMul go to the
-    /// bright-mask pass.
+    /// bright-mask pass. This form runs no wide bloom and leaves the eighth buffers as they are.
     /// </summary>
     public bool Render(RenderTexture source, float brightmaskThresh, float brightmaskMul, float blurSigma, float bloomSigma)
+    {
+        return Render(source, brightmaskThresh, brightmaskMul, blurSigma, bloomSigma, 0f);
+    }
+
+    /// <summary>
+    /// Same chain as the five-argument form, plus a wide bloom when wideBloomSigma is positive:
+    /// the bright mask is taken again from an eighth-size reduction and blurred with samples for
+    /// wideBloomSigma computed at the eighth-buffer size, into m_BrightmaskBlur8Buf. A zero or
+    /// negative wideBloomSigma skips that stage.
+    /// </summary>
+    public bool Render(RenderTexture source, float brightmaskThresh, float brightmaskMul, float blurSigma, float bloomSigma, float wideBloomSigma)
     {
         if (PostHelperMaterial == null || PostHelperShader == null)
         {
@@ -386,7 +449,7 @@
 
         // The blur samples must be on the material before passes 2 and 3 read them. Passes 2 then
         // 3 take m_Reduct4Buf through RT1 into m_Blur4Buf.
-        SetBlurSamples(blurSigma);
+        SetBlurSamples(blurSigma, m_Reduct4Buf);
         RT1.DiscardContents();
         Graphics.Blit(m_Reduct4Buf, RT1, PostHelperMaterial, 2);
         m_Blur4Buf.DiscardContents();
@@ -395,7 +458,7 @@
         // Uploaded before pass 4, so the material holds the bloom sigma's samples plus the
         // threshold and multiplier. Pass 4 writes the bright mask from the quarter copy, then
         // passes 2 and 3 blur it through RT1 back into the same buffer.
-        SetBlurSamples(bloomSigma);
+        SetBlurSamples(bloomSigma, m_BrightmaskBlur4Buf);
         PostHelperMaterial.SetVector(cBrightmaskParams, new Vector4(brightmaskThresh, brightmaskMul, 0f, 0f));
         m_BrightmaskBlur4Buf.DiscardContents();
         Graphics.Blit(m_Reduct4Buf, m_BrightmaskBlur4Buf, PostHelperMaterial, 4);
@@ -404,8 +467,31 @@
         m_BrightmaskBlur4Buf.DiscardContents();
         Graphics.Blit(RT1, m_BrightmaskBlur4Buf, PostHelperMaterial, 3);
 
-        // Only the temporaries go back to the pool. The results stay in the three member buffers
-        // for the caller to bind.
+        // The wide bloom halves the quarter copy once more through pass 1, then runs the same
+        // bright-mask and blur passes at eighth size. The threshold and multiplier set above are
+        // still on the material, so only the blur samples change, to the wide sigma at the
+        // eighth-buffer size.
+        if (wideBloomSigma > 0f)
+        {
+            EnsureEighthBuffers();
+            RenderTexture RT2 = RenderTexture.GetTemporary(m_Reduct8Buf.width, m_Reduct8Buf.height, 0, RenderTextureFormat.ARGB32);
+
+            m_Reduct8Buf.DiscardContents();
+            Graphics.Blit(m_Reduct4Buf, m_Reduct8Buf, PostHelperMaterial, 1);
+
+            SetBlurSamples(wideBloomSigma, m_BrightmaskBlur8Buf);
+            m_BrightmaskBlur8Buf.DiscardContents();
+            Graphics.Blit(m_Reduct8Buf, m_BrightmaskBlur8Buf, PostHelperMaterial, 4);
+            RT2.DiscardContents();
+            Graphics.Blit(m_BrightmaskBlur8Buf, RT2, PostHelperMaterial, 2);
+            m_BrightmaskBlur8Buf.DiscardContents();
+            Graphics.Blit(RT2, m_BrightmaskBlur8Buf, PostHelperMaterial, 3);
+
+            RenderTexture.ReleaseTemporary(RT2);
+        }
+
+        // Only the temporaries go back to the pool. The results stay in the member buffers for
+        // the caller to bind.
         RenderTexture.ReleaseTemporary(RT0);
         RenderTexture.ReleaseTemporary(RT1);
         return true;
